Completing a call with named stubs for its missing parameters only works when every argument already typed is a name followed by a literal. A named argument whose value is a variable, such as "count: total", is read as "total", so usually no overload qualifies and nothing is offered. Plain positional arguments are ignored or mistaken for parameter names, so parameters they already fill are offered again and the call does not compile. Named arguments should count under their own name and positional ones by position, including those absorbed by a params array. GetEnteredParameterNames should account for every argument entered.

GetMissingParameters relies on GetEnteredParameterNames to say which parameters the call already covers. That helper collects every identifier token inside an argument and yields the last one. This gives the right answer for "count: 3", because the literal contributes no identifier, but it is a guess about the shape of the argument and not a reading of it. As soon as the value contains an identifier, the value's name replaces the parameter's name.

Take M(int a, int b, int c) with "M(a: total" typed before the caret. The tokens are a and total, so the helper yields "total". The filter in GetMissingParameters then asks whether the parameter list contains "total", finds that it does not, and leaves no candidate, so nothing is yielded. Under the new code the argument's NameColon supplies "a", the list is accepted, and b and c are yielded.

Positional arguments fail the other way. With "M(1" the helper finds no identifier and yields nothing, so a, b and c are all reported missing, although the literal already fills a. Stubs for all three would name a twice over, once by position and once by name, which C# rejects. With a variable, "M(b" is worse still: "b" is taken as the name of the second parameter and a is reported missing, when a is exactly what that argument fills. With the new code both calls produce a single null entry at index 0, so a counts as filled and b and c come back.

The smallest repair would be to read NameColon and skip unnamed arguments. That fixes "a: total" but leaves "M(1" offering a again, so I want position represented as well. I make GetEnteredParameterNames yield one entry per argument, with null for a positional one, so the index in the list is the index in the call. I also considered turning positions into names inside that helper, but which name an index stands for depends on the overload, and the overload is only chosen afterwards. The mapping therefore belongs in the two checks that have a concrete parameter list: CanAccept when filtering candidates, and IsFilledBy when picking what is left.

Filtering by position brings a useful side effect. Today an overload with fewer parameters than there are positional arguments is not ruled out by literals at all. CanAccept refuses a positional entry beyond the end of the list unless the last parameter is a params array. IsFilledBy mirrors that: an ordinary parameter is filled by a null at its own index, while a params parameter is filled by a null at its index or anywhere after it. For M(string format, params object[] args) with three positional arguments, the overload stays a candidate and nothing is reported missing. Calling Last there is safe because the filter tests Count > 0 first.

An argument with nothing typed in it needs care. After a trailing comma, as in "M(1, ", the parser supplies an argument with a missing expression. Treating that as positional would mark b as filled and put stubs after a gap. Today its missing identifier probably reads as an empty name, which no parameter has, so nothing is offered. I keep that outcome explicitly by yielding string.Empty when the expression is missing, and the same covers a named stub such as "a: " whose value is still blank.

GetEnteredParameterNames is public, so its result changes for any other caller: positional arguments now appear as null, where before they were either absent or represented by an identifier from their value. The signature stays the same, and I rewrite the summary to say what the entries mean. Using ValueText also means a name written as "@class" compares equal to the symbol's name. The editor commands reach this logic through ExecuteAppendMissingParameters, whose own signature needs no change. One thing still to check is whether the candidate symbols for extension methods include the receiver parameter, since that would shift positions by one.

Tests should pin "a: total" giving b and c, "1" and "b" each giving b and c, a mix such as "1, b: x" giving only c, and a params call with extra arguments giving nothing. I would also cover two overloads where the positional count excludes the shorter one, and a trailing comma yielding no parameters. The existing "count: 3" shape must still report "count".

@@ -690,9 +690,9 @@
         }
 
         /// <summary>
-        /// Keeps only the parameter lists of candidate methods that contain every argument name
-        /// already entered before the caret. It takes the longest of those lists and yields its
-        /// parameters that have not been entered yet, in declaration order.
+        /// Keeps only the parameter lists of candidate methods that accept every argument already
+        /// entered before the caret, named or positional. It takes the longest of those lists and
+        /// yields its parameters that no entered argument fills, in declaration order.
         /// </summary>
         public static IEnumerable<IParameterSymbol> GetMissingParameters(this TextEditor editor)
         {
@@ -700,7 +700,7 @@
             var enteredParameterNames = point.GetEnteredParameterNames().ToList();
 
             var unorderedMissingParameters = point.GetPossibleFunctionParameters()
-                .Where(parameters => parameters.Count > 0 && parameters.Contains(enteredParameterNames))
+                .Where(parameters => parameters.Count > 0 && parameters.CanAccept(enteredParameterNames))
                 .ToList();
 
             // The Where above already dropped empty lists, so this only checks whether any
@@ -713,9 +713,9 @@
             // Example: with "a" entered, M(int a) and M(int a, int b, int c) both qualify. The
             // three-parameter list wins, so b and c are yielded.
             var missingParameters = unorderedMissingParameters.WithMaxValue(parameters => parameters.Count).First();
-            foreach (var parameter in missingParameters)
-            {
-                if (!enteredParameterNames.Any(name => parameter.Name == name))
+            foreach (var (index, parameter) in missingParameters.WithIndex())
+            {
+                if (!parameter.IsFilledBy(enteredParameterNames, index))
                 {
                     yield return parameter;
                 }
@@ -750,37 +750,44 @@
         }
 
         /// <summary>
-        /// For each argument that ends at or before the point, yields the text of the last
-        /// identifier token inside it. For example, "count: 3" yields "count" because the literal 3
-        /// is not an identifier. Arguments with no identifier yield nothing.
+        /// Yields one entry for each argument that ends at or before the point, in argument order.
+        /// A named argument yields its parameter name, so "count: total" yields "count". A
+        /// positional argument yields null, and its index tells which parameter it fills.
         /// </summary>
         public static IEnumerable<string> GetEnteredParameterNames(this SnapshotPoint point)
         {
-            var text = point.Snapshot.AsText();
             foreach (var arg in point.GetArgumentList().Arguments.Where(arg => arg.Span.End <= point.Position))
             {
-                var namespaceParts = new List<string>();
-                foreach (var part in arg.DescendantTokens().Where(token => token.IsKind(SyntaxKind.IdentifierToken)))
-                {
-                    namespaceParts.Add(text.ToString(part.Span));
-                }
-
-                if (namespaceParts.Count > 0)
-                {
-                    yield return namespaceParts.Last();
-                }
-            }
-        }
-
-        /// <summary>
-        /// True when every name matches some parameter name. An empty names list returns true, so
-        /// any list qualifies before any argument is typed.
-        /// </summary>
-        private static bool Contains(this IList<IParameterSymbol> parameters, IList<string> names)
-        {
-            foreach (var name in names)
-            {
-                if (!parameters.Any(parameter => parameter.Name == name))
+                // An argument without a value, as after a trailing comma, yields an empty name. No
+                // parameter matches it, so nothing is offered next to the gap.
+                yield return arg.Expression.IsMissing ? string.Empty : arg.NameColon?.Name.Identifier.ValueText;
+            }
+        }
+
+        /// <summary>
+        /// True when an entered argument names the parameter or fills it by position. index is the
+        /// parameter's place in its list. A params parameter also takes every later positional
+        /// argument.
+        /// </summary>
+        private static bool IsFilledBy(this IParameterSymbol parameter, IList<string> enteredNames, int index)
+        {
+            return enteredNames.Contains(parameter.Name) ||
+                enteredNames.Skip(index).Take(parameter.IsParams ? enteredNames.Count : 1).Any(name => name == null);
+        }
+
+        /// <summary>
+        /// True when every entered name matches some parameter name and every positional argument
+        /// (null) has a parameter to fill. An empty list returns true, so any parameter list
+        /// qualifies before any argument is typed. parameters must not be empty.
+        /// </summary>
+        private static bool CanAccept(this IList<IParameterSymbol> parameters, IList<string> enteredNames)
+        {
+            foreach (var (index, name) in enteredNames.WithIndex())
+            {
+                var isAccepted = name == null ?
+                    index < parameters.Count || parameters.Last().IsParams :
+                    parameters.Any(parameter => parameter.Name == name);
+                if (!isAccepted)
                 {
                     return false;
                 }
